The store's weapon display can show several guns at once. Picking a weapon directly turns it on without turning off the one already shown, and browsing only hides the gun at the current position, so weapons left on by the scene or by an earlier pick stay visible. Only the selected weapon should be on display, whichever way it was chosen.

OnWeaponSelection sets index to the given value and calls SetActive(true) on that weapon. It never touches the others. StoreScreenOpen calls it with the current index, and it is probably also wired to buttons that jump straight to a weapon. GunInventroy_explore hides weapons[index] before it steps and shows the new one, but it only hides that single weapon. Nothing in these methods ever hides the rest of the array. The weapon objects sit under weaponery and are probably active when the scene starts. So the display only stays correct if exactly one weapon happened to be active beforehand.

Take five weapons that all start active. Opening the store with index 0 leaves all five visible, not just weapon 0. Or take weapon 0 on display and a direct pick of OnWeaponSelection(2): both 0 and 2 are shown. A later GunInventroy_explore(1) then hides 2 and shows 3, and weapon 0 stays up next to weapon 3. In both cases the stat texts describe only one weapon while several models overlap.

I want OnWeaponSelection to be the single place that decides what is on display. It will loop over the weapons and set each one active only when its position equals the chosen value, then store index and fill the stat texts as before. GunInventroy_explore then only needs to work out the wrapped position and hand it to OnWeaponSelection. That also removes its second copy of the five stat-text assignments. The other option is to copy the hide-everything loop into both methods. That would leave two copies of the same display logic to drift apart, and browsing already duplicates the text filling.

The wrap rules stay as they are. A step past the last weapon goes to 0, and a step below 0 goes to the last one. With five weapons, 4 plus 1 gives 0 and 0 minus 1 gives 4, so the example in the summary still holds. The old range check on index before stepping never had any effect, because weapons[index].SetActive(false) came first and would already have thrown on a bad index. Dropping it changes nothing. The "index : " debug line stays and logs the new position. Both summaries need rewording, since neither method merely activates or hides one weapon any more. Public names and parameters do not change, so button bindings and the setup code that assigns weapons and weaponery keep working.

A test should build several weapons that all start active. It should call StoreScreenOpen and check that only weapons[index] is active. Then it should call OnWeaponSelection with another value and check that the earlier one is now inactive. Finally it should step with GunInventroy_explore past both ends and check the wrapped index, that exactly one weapon is active, and that editname matches that weapon's WeaponProperty.Name.

@@ -250,12 +250,16 @@
     }
 
     /// <summary>
-    /// Activates the chosen weapon and copies its WeaponProperty values into the stat texts.
+    /// Shows only the chosen weapon, hiding every other one, and copies its WeaponProperty values
+    /// into the stat texts.
     /// </summary>
     public void OnWeaponSelection(int value)
     {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            weapons[i].SetActive(i == value);
+        }
         index = value;
-        weapons[index].SetActive(true);
         editname.text = weapons[index].GetComponent<WeaponProperty>().Name.ToString();
         editprice.text = weapons[index].GetComponent<WeaponProperty>().Price.ToString();
         editrange.text = weapons[index].GetComponent<WeaponProperty>().Range.ToString();
@@ -266,31 +270,22 @@
 
     #region GunInventory_Explore
     /// <summary>
-    /// Hides the current weapon, steps index by value and wraps around. With five weapons, index 4
-    /// plus 1 becomes 0, and index 0 minus 1 becomes 4.
+    /// Steps index by value, wraps around and shows only that weapon through OnWeaponSelection.
+    /// With five weapons, index 4 plus 1 becomes 0, and index 0 minus 1 becomes 4.
     /// </summary>
     public void GunInventroy_explore(int value)
     {
-        weapons[index].SetActive(false);
-        if (index <= weapons.Length - 1 && index >= 0)
-        {
-            index += value;
-        }
-        if(index  > weapons.Length - 1)
-        {
-            index = 0;
-        }
-        if(index < 0)
-        {
-            index = weapons.Length - 1;
-        }
-        weapons[index].SetActive(true);
-        Debug.Log("index : " + index);
-        editname.text = weapons[index].GetComponent<WeaponProperty>().Name.ToString();
-        editprice.text = weapons[index].GetComponent<WeaponProperty>().Price.ToString();
-        editrange.text = weapons[index].GetComponent<WeaponProperty>().Range.ToString();
-        editrounds.text = weapons[index].GetComponent<WeaponProperty>().Rounds.ToString();
-        editintensity.text = weapons[index].GetComponent<WeaponProperty>().intensity.ToString();
+        int next = index + value;
+        if(next  > weapons.Length - 1)
+        {
+            next = 0;
+        }
+        if(next < 0)
+        {
+            next = weapons.Length - 1;
+        }
+        Debug.Log("index : " + next);
+        OnWeaponSelection(next);
     }
 
     #endregion
